The fake IRC server in the test harness can serve exactly one connection. It accepts once and then stops listening, and a test has no way to cut the link from the server's side. That leaves untested what the client does when the server drops it, and whether it can connect and register again afterwards. Tests need to hang up on the client, wait for the client to come back, and count how often it has connected. They also need to answer a second registration with the same welcome and MOTD that logging in gets, without clicking Login... again.

Today `FakeServer` calls `listener.BeginAcceptTcpClient(accepted, null)` once, in its constructor. The callback stores the single `TcpClient` in `client` and starts a reader thread that appends lines to `received`. It never asks the listener for another connection. If the program under test reconnects, for example after a lost link or a second login, its connect attempt is never answered. `Expect` and `Send` keep talking to the first, dead socket.

The only way to end a connection is `Dispose`, which also stops the listener. So nothing can simulate the real case of a server hanging up on a live client. The `Closed` flag shows that the client closed its end, but nothing shows the opposite direction.

I want three things from the server object. It should keep listening after each accept. It should be able to drop the current connection from its side. It should report how many connections it has seen so a test can assert that a reconnect happened. On the `App` side, the part of `Login` that answers registration should be callable on its own. After a reconnect the client sends NICK again, and the test has to answer it the same way, but it should not click `LnkConnect` or wait for the connected screen again.

For listening I re-arm the accept inside `accepted` as soon as `EndAcceptTcpClient` returns. Re-arming from the callback is the usual pattern with the APM methods and needs no extra thread. After `Dispose` calls `listener.Stop()`, the pending accept completes with the `ObjectDisposedException` that the code already catches. The re-arm call can also race with `Stop` and fail. `ObjectDisposedException` derives from `InvalidOperationException`, and a stopped listener reports "not listening" as `InvalidOperationException`, so one catch of that type around the re-arm covers both cases.

The shared state now changes from the accept callback at any time, so `client`, the new `connections` counter and `Closed` are all set under `lock (received)`, the lock the reader threads already use. `Expect` already reads `client` under that lock, so its `prefix == null && client != null` test stays consistent.

Each reader thread captures its own `TcpClient` in a local. When its loop ends, it sets `Closed` only if that connection is still the current one, or if the server has dropped it and nothing new has arrived (`client == null`). Otherwise a slow reader from a dead connection could mark a fresh connection closed. I also catch `ObjectDisposedException` in the reader. Once the server itself closes the socket, `ReadLine` on the disposed stream can throw that instead of an `IOException`, and an unhandled exception on a background thread would end the whole test process.

`Drop` takes the current client under the lock, sets `client` to null, closes the socket, and waits up to ten seconds. The wait ends when the old reader has noticed (`Closed`) or when a new connection has already replaced it. Setting `client` to null has a useful effect: `Send` calls `Expect(null)`, which now blocks until the client connects again. So a test can write `Drop()` and then `Send(...)` and be sure the line goes to the new socket. That also changes what `Expect(null)` means, so I reword its summary from "only for the connection" to waiting for an open connection. `Dispose` reads `client` once under the lock before closing it, so a connection arriving during teardown cannot slip in between the null check and `Close`.

I considered clearing `received` and resetting `read` on every new connection, but I leave the list running across connections. Lines stay in arrival order, the old reader stops appending once its socket is closed, and any unread lines from the old connection still matter to a test. Discarding them quietly could hide a line the client sent just before the drop. A test that wants the new connection's NICK still gets it from `Expect("NICK")`, because `read` simply moves forward.

Consider a test after `app.Login()`. Today `app.Server.Connections` does not exist, and a reconnect by the client hangs in the accept backlog: any `Expect("NICK")` times out with "the client did not send NICK". With the new lines, `Connections` is 1 after login. After `app.Server.Drop()`, `Closed` becomes true and `client` is null. If the client connects again, `accepted` sets `client` to the new socket, raises `Connections` to 2 and resets `Closed` to false. `app.Welcome()` then expects NICK and sends 001, 375, 372 and 376 on that socket.

For the `App` class, `Login` keeps its observable behaviour. It clicks `LnkConnect`, expects NICK, sends the same four lines in the same order and waits for `TabConnected`. The middle part becomes a public `Welcome` method that `Login` calls. Join and every existing caller of `Login` see no difference.

A few edge cases. Calling `Drop` when no connection is open fails with a clear assertion, not a null reference. `Drop` twice in a row fails the same way, which is what a test would want to know. If the client never reconnects, the next `Send` times out with the existing "the client did not send a connection" message, so no new failure text is needed. `Closed` keeps its old meaning for existing tests: with one connection, the current client is always the reader's own, so the flag is set exactly as before.

A test using this should log in, assert `Connections` is 1, drop, and check how the program reacts to the lost link, such as the socket no longer being connected. If the program reconnects, the test should wait on `Expect("NICK")`, assert `Connections` is 2 and answer with `Welcome`. Those tests belong in the test classes; this file only supplies the harness.

@@ -134,7 +134,8 @@
 		TcpClient client;
 		readonly List<string> received = new List<string>();
 		int read;
-		/// <summary>Set once the client has closed its end of the connection.</summary>
+		int connections;
+		/// <summary>Set once the current connection has ended, from either end; cleared when the client connects again.</summary>
 		public volatile bool Closed;
 
 		public FakeServer()
@@ -152,15 +153,30 @@
 
 		void accepted(IAsyncResult ar)
 		{
+			TcpClient c;
 			try
 			{
-				client = listener.EndAcceptTcpClient(ar);
+				c = listener.EndAcceptTcpClient(ar);
 			}
 			catch (ObjectDisposedException)
 			{
 				return;
 			}
-			StreamReader r = new StreamReader(client.GetStream(), Encoding.ASCII);
+			// Keeps listening, so that a client which lost its connection can come back.
+			try
+			{
+				listener.BeginAcceptTcpClient(accepted, null);
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			lock (received)
+			{
+				client = c;
+				connections++;
+				Closed = false;
+			}
+			StreamReader r = new StreamReader(c.GetStream(), Encoding.ASCII);
 			new Thread(() =>
 			{
 				string line;
@@ -173,7 +189,15 @@
 				catch (IOException)
 				{
 				}
-				Closed = true;
+				catch (ObjectDisposedException)
+				{
+				}
+				// A connection that has been replaced does not speak for the new one.
+				lock (received)
+				{
+					if (client == c || client == null)
+						Closed = true;
+				}
 			}) { IsBackground = true }.Start();
 		}
 
@@ -184,7 +208,7 @@
 			client.GetStream().Write(b, 0, b.Length);
 		}
 
-		/// <summary>Waits for the next line from the client that starts with the prefix (null: only for the connection).</summary>
+		/// <summary>Waits for the next line from the client that starts with the prefix (null: only for an open connection).</summary>
 		public string Expect(string prefix)
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
@@ -205,11 +229,44 @@
 			}
 		}
 
+		/// <summary>How many times the client has connected so far.</summary>
+		public int Connections
+		{
+			get { lock (received) return connections; }
+		}
+
+		/// <summary>Hangs up on the client, as a server that goes away does, and waits until the connection has ended.</summary>
+		public void Drop()
+		{
+			TcpClient c;
+			lock (received)
+			{
+				c = client;
+				client = null;
+			}
+			Assert.True(c != null, "there is no connection to drop");
+			c.Close();
+			DateTime end = DateTime.Now.AddSeconds(10);
+			while (true)
+			{
+				lock (received)
+				{
+					if (Closed || client != null)
+						return;
+				}
+				Assert.True(DateTime.Now < end, "the dropped connection did not end");
+				Thread.Sleep(20);
+			}
+		}
+
 		public void Dispose()
 		{
 			listener.Stop();
-			if (client != null)
-				client.Close();
+			TcpClient c;
+			lock (received)
+				c = client;
+			if (c != null)
+				c.Close();
 		}
 	}
 
@@ -255,12 +312,18 @@
 		public void Login()
 		{
 			Ui.Do(() => Ui.Raise(Control<LinkLabel>("LnkConnect"), "OnClick"));
+			Welcome();
+			Ui.Until(() => Main.TabPanes.SelectedTab == Main.TabConnected, "the connected screen");
+		}
+
+		/// <summary>Waits for the client to register on its connection, then answers up to the end of the MOTD.</summary>
+		public void Welcome()
+		{
 			Server.Expect("NICK");
 			Server.Send(":irc.test 001 Jane :Welcome to the test network");
 			Server.Send(":irc.test 375 Jane :- irc.test Message of the day -");
 			Server.Send(":irc.test 372 Jane :- be nice");
 			Server.Send(":irc.test 376 Jane :End of MOTD command");
-			Ui.Until(() => Main.TabPanes.SelectedTab == Main.TabConnected, "the connected screen");
 		}
 
 		/// <summary>Logs in, then joins a channel that bob is in.</summary>
